The reload indicator only works when nothing happens to the crosshair during the reload. If the aim sprites are replaced partway through, the old aim stays dimmed with its indicator showing, while the new aim shows no indicator at all. Hiding the reload HUD leaves the aim dimmed until the fill time runs out, and a reload completed early should never leave it dimmed either. A running reload should carry over to the new aim at its current progress, hiding should end it at once with the aim restored, and the fill should always start from empty.

The sequence in ReloadAimView keeps all of its state in the sprites. The callback at 0 sets `_aim.alpha` to 0.5, activates `_reloadAim` and sets its alpha to 1. The fill tween reads and writes `_reloadAimForeground.fillAmount`, the callback at 1 puts `_aim.alpha` back to 1, and the fade tween reads and writes `_reloadAim.alpha`. The lambdas use the fields, so each step touches whichever sprites happen to be set at that moment. That is fine while one set of sprites lasts for the whole reload, and wrong as soon as it doesn't.

`SetAim` just assigns three fields. The crosshair HUD passes it the sprites of its current crosshair, so a swap during a reload is probably an ordinary event in play. Take a reload of 2 seconds with a swap after 1 second. Today the old aim stays at alpha 0.5 with its indicator active, because nothing refers to it any more. The new foreground receives the fill from 0.5 onwards, but the callback that activates `_reloadAim` has already fired, so unless the new indicator is active for some other reason the player sees nothing. The new aim is not dimmed either.

`HideReloadHUD` has a related gap. It deactivates `_reloadAim` and nothing else, so the sequence runs on and the aim keeps its alpha of 0.5 until the callback at 1 arrives. With the same 2 second reload hidden halfway, that means roughly another second of dimmed aim with no indicator to explain it. Completing early has a similar risk: `CompleteReload` probably jumps the sequence to its end, and DOTween can skip inner callbacks on such a jump. The present completion handler only hides the sprite, so in that case the aim would stay dimmed.

The root is the same each time: the view does not know what it has drawn. So I want it to hold the state itself: whether the aim is dimmed, whether the indicator is shown, the fill and the indicator's alpha. The tweens then animate the view's own values and write them through to the current sprites. With that in place, moving a reload means clearing the old sprites, assigning the new ones and drawing the same state again, and ending one means clearing the sprites and resetting the two flags.

One alternative is to restart the sequence from `SetAim`, but that would show a fresh reload from zero and finish later than the real one. Another is to copy alpha and fill from the old sprites to the new ones. That needs the old sprites to be alive, and they may already be destroyed when the crosshair is replaced. Holding the values in the view avoids both problems and leaves the sequence's timing alone, including the reset of `timeScale` at the start of the fade.

Under the new lines the 2 second reload swapped at 1 second gives the following: the old aim goes to alpha 1 and its indicator is deactivated, the new aim goes to 0.5, and the new indicator is activated with alpha 1 and a fill of about 0.5, after which the fill continues. If the swap falls in the fade instead, the aim is no longer dimmed, so only the indicator moves, at whatever alpha it has reached. When no reload is shown, `SetAim` still only assigns the fields and writes to no sprite. For hiding at 1 second, the sequence pauses, the aim returns to 1 immediately and the indicator goes off.

There are a few edges to respect. Clearing and redrawing have to tolerate missing sprites, since `SetAim` accepts them today without complaint and must not start throwing in the middle of a reload. Hiding must still deactivate `_reloadAim` when no reload is running, and must cope with the sequence being gone, because the present method does not depend on it. The aim's alpha is restored only if the view dimmed it, so ending an idle indicator does not overwrite an alpha set by someone else. The completion handler goes through the same ending as hiding, so the aim comes back whether or not the callback at 1 fired.

One visible difference follows from owning the fill. At present the tween takes its starting value from the foreground sprite the first time it runs, so a sprite that starts with `fillAmount` 1 would look full for the whole reload. The view's own value starts at 0, so the fill always runs from empty to 1. For a sprite that already starts at 0 nothing changes.

A test should swap sprites during the fill and again during the fade, checking both the old and the new set each time, then hide during the fill and confirm that the aim is at 1 and that nothing reappears on later updates. It should also complete a reload early and check the aim's alpha, and start another reload after a hide to see it run from empty. The order in which the crosshair HUD calls hide and play still has to be checked: hiding now stops the sequence, so a hide issued straight after a play would cancel that reload.

@@ -4,7 +4,8 @@
  * second second fades the reload sprite out and then hides it. PlayReload scales the sequence so
  * its first part lasts the given reload time, and it skips the effect when the current weapon slot
  * is a pistol. SetAim must be called before playback, because the callbacks use the sprites it
- * sets.
+ * sets. It may be called again during a reload: the indicator then moves to the new sprites and
+ * goes on from where it was.
  */
 #region
 
@@ -21,24 +22,31 @@
 		UISprite _reloadAimForeground;
 		Sequence _reloadSequence;
 		UISprite _aim;
+		// State of the indicator. It is kept here and not only in the sprites, so that a running
+		// reload can be moved to another aim.
+		bool _isAimDimmed;
+		bool _isReloadShown;
+		float _fill;
+		float _reloadAlpha = 1;
 
 		public ReloadAimView() {
 			_reloadSequence = DOTween.Sequence();
 			_reloadSequence.Pause();
 			_reloadSequence.InsertCallback(0, () => {
-				_aim.alpha = 0.5f;
-				_reloadAim.gameObject.SetActive(true);
-				_reloadAim.alpha = 1;
+				_isAimDimmed = true;
+				_isReloadShown = true;
+				_reloadAlpha = 1;
+				DrawReload();
 			});
-			_reloadSequence.Insert(0, DOTween.To(() => _reloadAimForeground.fillAmount, a => _reloadAimForeground.fillAmount = a, 1, 1).SetEase(Ease.Linear));
+			_reloadSequence.Insert(0, DOTween.To(() => _fill, a => _reloadAimForeground.fillAmount = _fill = a, 1, 1).SetEase(Ease.Linear));
 			_reloadSequence.InsertCallback(1, () => {
+				_isAimDimmed = false;
 				_aim.alpha = 1;
 				// Back to normal speed, so the fade-out takes about one real second whatever the
 				// reload time was.
 				_reloadSequence.timeScale = 1;
 			});
-			_reloadSequence.Insert(1, DOTween.To(() => _reloadAim.alpha, a => _reloadAim.alpha = a, 0, 1).SetEase(Ease.Linear)).OnComplete(
-				() => { _reloadAim.gameObject.SetActive(false); });
+			_reloadSequence.Insert(1, DOTween.To(() => _reloadAlpha, a => _reloadAim.alpha = _reloadAlpha = a, 0, 1).SetEase(Ease.Linear)).OnComplete(EndReload);
 			// Auto-kill is off so the sequence survives completion and can be restarted for each
 			// reload.
 			_reloadSequence.SetAutoKill(false);
@@ -50,9 +58,15 @@
 		}
 
 		public void SetAim(UISprite aim, UISprite reloadAim, UISprite reloadAimForeground) {
+			if (_isReloadShown) {
+				ClearReload();
+			}
 			_aim = aim;
 			_reloadAim = reloadAim;
 			_reloadAimForeground = reloadAimForeground;
+			if (_isReloadShown) {
+				DrawReload();
+			}
 		}
 
 		public void PlayReload(float time) {
@@ -79,6 +93,37 @@
 		}
 
 		public void HideReloadHUD() {
+			if (_reloadSequence != null) {
+				_reloadSequence.Pause();
+			}
+			EndReload();
+		}
+
+		void EndReload() {
+			ClearReload();
+			_isAimDimmed = false;
+			_isReloadShown = false;
+		}
+
+		// Puts the current state on the current sprites.
+		void DrawReload() {
+			if (_isAimDimmed && _aim != null) {
+				_aim.alpha = 0.5f;
+			}
+			if (_reloadAim != null) {
+				_reloadAim.gameObject.SetActive(true);
+				_reloadAim.alpha = _reloadAlpha;
+			}
+			if (_reloadAimForeground != null) {
+				_reloadAimForeground.fillAmount = _fill;
+			}
+		}
+
+		// Takes the indicator off the current sprites but keeps the state, so it can be drawn again.
+		void ClearReload() {
+			if (_isAimDimmed && _aim != null) {
+				_aim.alpha = 1;
+			}
 			if (_reloadAim != null) {
 				_reloadAim.gameObject.SetActive(false);
 			}
